The test fixture stops reading the service's standard output once it sees the Ready line. From then on, anything the service prints fills the pipe until the service blocks on a write. Requests then stall until the client timeout. The fixture should keep both streams drained for the whole run without buffering them forever.

Right now the constructor starts a Task that reads `service.StandardOutput` line by line. That task returns as soon as a line starts with "Ready". Standard error is drained by `ErrorDataReceived` for the whole run, but standard output is not: nothing reads it after Ready. A service that logs a line or two per request will fill the OS pipe buffer during a test class. After that, every write to stdout blocks inside the service. Each request in the tests, which is the hot path here, then either slows to a crawl or waits out the `Client` timeout of 60 seconds. Separately, stderr lines keep being appended to the `output` StringBuilder for the whole run, although that buffer only ever feeds the start-up failure message.

I could start a second background loop after Ready to keep reading, but the file already uses the event-based reader for stderr. Using `OutputDataReceived` with `BeginOutputReadLine` makes both streams symmetric. A `TaskCompletionSource<bool>` then takes the place of the reading Task. The handler sets true on a line starting with "Ready", and sets false when `e.Data` is null, which is how the event reports end of stream. This keeps the existing rule that output ending without a Ready line counts as failure. Both handlers stop appending to `output` once the source has completed, so memory no longer grows with request volume. The pipes are still read to the end.

The wait becomes `ready.Task.Wait(TimeSpan.FromMinutes(10))` followed by `ready.Task.Result`, so the ten-minute limit and the exception text stay as they are. Only the name used in the condition changes. The Ready line itself is appended before the source is set, but stderr lines that arrive after standard output ends are no longer kept for a failure message. The lock on `output` stays, because the two events still fire on different threads.

For example, suppose the service prints "Starting", then "Ready on 18380", then one log line per request. Today, the first two lines are buffered and the reading Task ends. Request lines then pile up in the pipe unread until the service stalls. With the change, the same two lines are buffered, the wait returns true, and later request lines are read and dropped. If the service instead exits after "Starting", today the loop sees null and returns false. With the change, the null data sets false. Both report "The service did not start:" with "Starting".

@@ -40,22 +40,24 @@
         start.Environment["BRANCH_PORT"] = BranchPort.ToString();
         service = Process.Start(start)!;
         var output = new StringBuilder();
+        var ready = new TaskCompletionSource<bool>();
         // Standard error and standard output are read on different threads, so appends to the
-        // shared buffer take a lock.
-        service.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        // shared buffer take a lock. Lines are kept only until Ready, since they serve just the
+        // start-up failure message, but both streams stay drained for the whole run so the
+        // service never blocks on a full pipe while answering requests.
+        service.ErrorDataReceived += (_, e) => { if (!ready.Task.IsCompleted) lock (output) output.AppendLine(e.Data); };
+        service.OutputDataReceived += (_, e) =>
+        {
+            if (ready.Task.IsCompleted) return;
+            if (e.Data == null) { ready.TrySetResult(false); return; }
+            lock (output) output.AppendLine(e.Data);
+            if (e.Data.StartsWith("Ready")) ready.TrySetResult(true);
+        };
         service.BeginErrorReadLine();
-        var ready = Task.Run(() =>
-        {
-            for (string? line; (line = service.StandardOutput.ReadLine()) != null;)
-            {
-                lock (output) output.AppendLine(line);
-                if (line.StartsWith("Ready")) return true;
-            }
-            return false;
-        });
+        service.BeginOutputReadLine();
         // Gives up after ten minutes, or when output ends without a Ready line, then stops the
         // process and reports everything it printed.
-        if (!ready.Wait(TimeSpan.FromMinutes(10)) || !ready.Result)
+        if (!ready.Task.Wait(TimeSpan.FromMinutes(10)) || !ready.Task.Result)
         {
             Dispose();
             throw new InvalidOperationException("The service did not start:\n" + output);
